A discount record holds a free period and a daily free allowance in minutes, but it cannot say what they are worth for an actual stay. Whoever charges for parking has to combine the start, the end and the allowance by hand, and stays that cross midnight or run past the end of the period are easy to get wrong. Given the times a vehicle enters and leaves, the record should tell how many whole minutes are free, applying the allowance to each calendar day separately. Existing properties and their values must stay as they are.

The record exposes StartDateTime, EndDateTime and EveryDayFreeTime as plain get/set properties, and nothing here relates one to another. The allowance is described as minutes per day, so it only means something once a stay has been clipped to the free period and split into days. That arithmetic depends on exactly these three values, so I want it next to them and not spread over whatever code works out the fee.

The obvious shortcut is to take the length of the stay and cap it at the allowance. Take a period from 1 March 2024 00:00 to 31 March 2024 00:00 with EveryDayFreeTime at 60, and a stay from 10 March 22:30 to 11 March 00:20. The stay lasts 110 minutes, so the shortcut gives 60. The limit is daily, though: 10 March contributes 90 minutes capped to 60, and 11 March contributes its 20 minutes, so the right answer is 80. Today the class offers only the raw 60 and leaves that reasoning to the caller; GetFreeMinutes returns 80.

The end of the period matters just as much. With the same record, a vehicle that enters on 30 March at 23:30 and leaves on 31 March at 08:00 gets 30 minutes, because the period closes at midnight. Someone who stores an end date without a time may expect the whole of 31 March to be free. I take the stored moment literally, since stretching it to the end of the day would be wrong for records that carry a real time. A comment on the end field says so, because this is the likeliest misunderstanding.

I make it a method and not another property. It needs the two times of the stay, and a method adds no stored state, so the set of fields stays what it is. It is virtual like the accessors around it. I considered a simple yes or no answer for a single moment, but that would still leave the splitting by day to the caller, and the splitting is the part that goes wrong.

For the calculation I take the later of the two beginnings and the earlier of the two ends, then walk from day to day until the end is reached. If the stay lies outside the period, or the leaving time is not after the entering time, the loop never runs and the result is 0. When the current day is also the last one I use the end directly, and only otherwise step to the next midnight, so a stay that ends on the last representable date does not overflow. An allowance of zero or less returns 0 at once. That also suits a record whose loading stopped before the allowance, where the value is 0.

Seconds need some care. If I cut each day's part to whole minutes, a stay from 23:59:30 to 00:00:30 would lose its minute altogether. So I add up exact time spans and drop the incomplete minute once, at the end. I divide ticks as integers and do not cast a floating-point minute count, which could land just under a whole number.

One limit remains that this record cannot remove. LastUseDateTime says when the discount was last used, but not how many minutes were taken, so a second visit on the same day cannot be reduced correctly from it. Guessing that the allowance is entirely used up would be unfair after a short first visit. The method therefore treats each stay on its own, and the comments on the last-use time and on the method say so. Callers that allow several visits a day still have to subtract what was already granted.

Tests should pin down the 80 and 30 minute examples, a stay within one day that is shorter than the allowance, one entirely before and one entirely after the period, reversed times, an allowance of 0, and the one-minute stay across midnight. A case that enters before StartDateTime should show that only the time from the start onwards counts.

@@ -107,6 +107,10 @@
             get { return _startDateTime; }
             set { _startDateTime = value; }
         }
+        /// <summary>
+        /// The free period ends at exactly this moment. A date without a time means midnight at the
+        /// start of that day, so the day itself is not free.
+        /// </summary>
         private DateTime _endDateTime; //注释：免费结束时间
         public virtual DateTime EndDateTime
         {
@@ -114,7 +118,8 @@
             set { _endDateTime = value; }
         }
         /// <summary>
-        /// Counted in minutes per day. It is also 0 when loading stopped before this column.
+        /// Counted in minutes per calendar day. It is also 0 when loading stopped before this
+        /// column, and GetFreeMinutes then grants nothing.
         /// </summary>
         private int _everyDayFreeTime; //注释：每天限制免费时间（单位-分钟）
         public virtual int EveryDayFreeTime
@@ -124,7 +129,7 @@
         }
         /// <summary>
         /// Stays DateTime.MinValue when the column is empty or whitespace, or when loading stopped
-        /// earlier.
+        /// earlier. It does not tell how many minutes were used, so GetFreeMinutes ignores it.
         /// </summary>
         private DateTime _lastUseDateTime; //注释：最后使用时间
         public virtual DateTime LastUseDateTime
@@ -160,5 +165,34 @@
             set { _mOperDateTime = value; }
         }
         #endregion
+
+        #region 免费时间计算
+        /// <summary>
+        /// 计算一次停车的免费分钟数 (注释:按自然日分别限制每天免费时间)
+        /// Only the part of the stay inside the free period counts. Each stay is taken on its own:
+        /// minutes granted to an earlier stay on the same day are not subtracted.
+        /// </summary>
+        /// <param name="enterTime">入场时间</param>
+        /// <param name="leaveTime">出场时间</param>
+        /// <returns>Whole free minutes, or 0 when no part of the stay is free</returns>
+        public virtual int GetFreeMinutes(DateTime enterTime, DateTime leaveTime)
+        {
+            if (_everyDayFreeTime <= 0) return 0;
+            DateTime beginTime = enterTime > _startDateTime ? enterTime : _startDateTime;
+            DateTime endTime = leaveTime < _endDateTime ? leaveTime : _endDateTime;
+            TimeSpan dayLimit = TimeSpan.FromMinutes(_everyDayFreeTime);
+            TimeSpan freeTime = TimeSpan.Zero;
+            while (beginTime < endTime)
+            {
+                // Each pass handles one calendar day, up to the next midnight or the end.
+                DateTime dayEnd = beginTime.Date == endTime.Date ? endTime : beginTime.Date.AddDays(1);
+                TimeSpan dayPart = dayEnd - beginTime;
+                freeTime += dayPart < dayLimit ? dayPart : dayLimit;
+                beginTime = dayEnd;
+            }
+            // The incomplete minute is dropped once from the total, not once per day.
+            return (int)(freeTime.Ticks / TimeSpan.TicksPerMinute);
+        }
+        #endregion
     }
 }
